The toolbar collection and the context menu collection each carry their own private copy of the same machinery: a dictionary of wrappers, lazy wrapping with its null check, and both enumerators. The rule that one underlying bar or menu always yields one wrapper is therefore stated twice, and any correction to it has to be made twice or the two drift apart. We want that rule to live in one place that both collections rely on. Lookups, adds, removal, enumeration order, null results and wrapper identity must stay exactly as callers get them today.

The two collections do the same job for two kinds of object. CommandBarCollection holds a dictionary from DockableToolBar to CommandBar, and CommandContextMenuCollection holds one from BarContextMenu to ContextMenu. Each has a Wrap method that returns null for null, tries the dictionary, and on a miss builds a wrapper and stores it. Each also has an iterator that walks the bar manager's collection and yields the wrapped items, plus the non-generic enumerator that forwards to it. Apart from the types and the variable names, I find no difference between the two copies.

What matters in that code is an invariant rather than the amount of text. One underlying object has to map to one wrapper, because the wrapper carries a link collection and callers may hold on to it. Today the invariant is implemented twice, and nothing ties the copies together. Someone who adjusts when an entry is stored or dropped for toolbars can easily leave menus on the old rule, and the compiler has nothing to say about it.

The toolbar side has one thing the menu side lacks: RemoveToolBar reaches into the dictionary itself. It wraps the toolbar that has just left the bar manager, removes the entry, and returns the wrapper. That makes the dictionary's bookkeeping part of a method that is otherwise about the bar manager. If menus ever gain a removal, the same three steps would be copied again.

I want a generic abstract base class, BarWrapperCollection, with one type parameter for the bar manager's object and one for the interface handed out. It owns the dictionary, Wrap, both enumerators, and a Release method for the wrap-then-forget step. Each derived class supplies only what really differs: the live collection to walk, and how to construct a wrapper for one item.

A small helper class held in a field is the obvious alternative. It would share the dictionary, but each collection would still need its own iterator and its own non-generic forwarding method, so a good part of the repetition would stay. Inheritance suits this better, since both collections really are enumerations of wrappers over the bar manager's objects, and neither has a base class at present. Passing construction in as a delegate is also possible, but an abstract method reads more plainly here and does not need the manager to be captured at construction time.

The base does not need to know about CommandBarManager. Both derived classes keep their m_manager field, and their constructors keep the same signature. That matters because the manager creates both collections by passing itself, and those two calls must go on compiling untouched. The parameterless base constructor only leaves an empty dictionary behind. No abstract member runs during construction, so there is no moment when CreateWrapper could see an unset m_manager.

The second type parameter should be the interface, ICommandBar or IContextMenu, not the concrete wrapper. The enumerators already yield the interface types, and generic interface variance is not something I want to depend on. With the interface as the parameter, the inherited GetEnumerator has precisely the return type the present one has. The dictionary's value type becomes the interface as well, which costs nothing, because its values are only ever returned through that interface.

Interface mapping deserves a check, since the derived classes still name ICommandBarCollection and ICommandContextMenuCollection. An inherited public GetEnumerator satisfies an interface member with the same signature. The explicit IEnumerable.GetEnumerator in the base also takes part in the mapping when a derived class lists an interface that includes IEnumerable. So neither collection has to declare an enumerator of its own.

The source collection is exposed to the base as a plain IEnumerable. The present loops name their element type explicitly, and a foreach over TItem does the same conversion. The toolkit's collections are probably IEnumerable, as collections of this style normally are; a build settles that at once. Making Items a property that is read inside the iterator also preserves the timing: today the bar manager's collection is fetched when the first element is asked for, and not when GetEnumerator is called, and that remains so. Order is still the bar manager's own.

Take a toolbar named "Standard" that has not been wrapped yet. Under the present lines, Wrap misses in m_commandBars, constructs a CommandBar, stores it and returns it; a second call with the same toolbar finds the entry and returns the same instance. Under the new lines the miss happens in m_wrappers, CreateWrapper builds the same CommandBar from the toolbar and m_manager, and the second call again returns the same instance. A null toolbar gives null both before and after, with no entry made.

Now remove "Standard". At present the wrapper is taken from the cache, the entry is dropped, and the wrapper is returned. Release does those steps in the same order, so a caller who held the wrapper beforehand receives that very instance back, and the dictionary no longer has an entry for the toolbar. If the toolbar had never been wrapped, both versions build a fresh wrapper, store it briefly, drop it and return it. Release is not meant for null, since a dictionary refuses a null key; RemoveToolBar throws its ArgumentException before reaching that line, so the case does not arise.

Menus keep their present lifetime. CommandContextMenuCollection has no removal method, so it never calls Release and its wrappers stay cached as long as the collection does. I am deliberately not adding menu removal, nor dropping wrappers of bars that leave the bar manager by some other route. Either would change what callers see, and this work is only about putting the existing rule in one place.

Some comments have to move with the code. The remark that only RemoveToolBar drops entries belongs on the shared dictionary now, and has to speak of Release instead. The remark about menu wrappers staying for the life of the collection is still true, so I keep it on the class. The header describes the one-wrapper rule correctly but should say where it lives, because a reader of either collection will no longer find a dictionary there.

Tests should pin identity above all, for both collections: wrapping the same underlying object twice gives the same reference, and enumeration gives the reference that was returned by an add. For toolbars, removal should return the wrapper obtained earlier, and adding the same toolbar object back to the bar manager afterwards should yield a different one. I would also enumerate through the non-generic IEnumerable on each collection, since that path now resolves to an inherited explicit implementation, and compare its order with the bar manager's.

@@ -4,7 +4,8 @@
  * the same CommandBar or ContextMenu instance each time. Lookups by name go straight to the bar
  * manager, so a bar or menu put there by other means is wrapped on first access. Each wrapper
  * builds its CommandLinkCollection over the bar's or menu's links, passing the shared
- * CommandBarManager along.
+ * CommandBarManager along. The dictionary and the enumeration live in BarWrapperCollection, the
+ * base of both the toolbar and the context menu collection.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,74 @@
 namespace Agilent.Vee.Ide.Services
 {
 	/// <summary>
+	/// Enumerates objects of the bar manager as object-model wrappers, handing out the same
+	/// wrapper for the same object each time.
+	/// </summary>
+	internal abstract class BarWrapperCollection<TItem, TWrapper> : IEnumerable<TWrapper>
+		where TItem : class
+		where TWrapper : class
+	{
+		/// <summary>
+		/// The wrapper cache, keyed by the bar manager's object; Wrap fills it lazily and only
+		/// Release drops entries.
+		/// </summary>
+		private readonly Dictionary<TItem, TWrapper> m_wrappers = new Dictionary<TItem, TWrapper>();
+
+		/// <summary>
+		/// The bar manager's live collection of the objects to wrap.
+		/// </summary>
+		protected abstract IEnumerable Items { get; }
+
+		protected abstract TWrapper CreateWrapper(TItem item);
+
+		public IEnumerator<TWrapper> GetEnumerator()
+		{
+			// Follows the bar manager's own order; wrapping inside the loop caches every object
+			// not seen before.
+			foreach (TItem item in Items)
+			{
+				yield return Wrap(item);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		protected TWrapper Wrap(TItem item)
+		{
+			TWrapper wrapper;
+			if (item == null)
+			{
+				return null;
+			}
+			if (!m_wrappers.TryGetValue(item, out wrapper))
+			{
+				wrapper = CreateWrapper(item);
+				m_wrappers.Add(item, wrapper);
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Drops the cache entry of an object and returns its wrapper: the cached one, or a fresh
+		/// one if none existed yet. The object must not be null.
+		/// </summary>
+		protected TWrapper Release(TItem item)
+		{
+			TWrapper wrapper = Wrap(item);
+			m_wrappers.Remove(item);
+			return wrapper;
+		}
+	}
+
+	/// <summary>
 	/// The toolbars and the main menu ("MainMenu") of the bar manager, by name.
 	/// </summary>
-	internal class CommandBarCollection : ICommandBarCollection
+	internal class CommandBarCollection : BarWrapperCollection<DockableToolBar, ICommandBar>, ICommandBarCollection
 	{
 		private readonly CommandBarManager m_manager;
-		/// <summary>
-		/// The wrapper cache, keyed by the bar manager's toolbar object; Wrap fills it lazily and
-		/// only RemoveToolBar drops entries.
-		/// </summary>
-		private readonly Dictionary<DockableToolBar, CommandBar> m_commandBars = new Dictionary<DockableToolBar, CommandBar>();
 
 		public CommandBarCollection(CommandBarManager manager)
 		{
@@ -67,43 +126,19 @@
 				throw new ArgumentException(string.Format(Resources.CmdBar_ToolbarDoesntExistFmt1, name), "name");
 			}
 			m_manager.BarManager.DockableToolBars.Remove(toolBar);
-			// Wrapping after the bar manager has dropped the toolbar still returns the cached
-			// wrapper, or a fresh one if none existed yet.
-			ICommandBar commandBar = Wrap(toolBar);
-			// With the entry gone, a toolbar re-added under the same name later gets a new
+			// With the cache entry gone, a toolbar re-added under the same name later gets a new
 			// wrapper.
-			m_commandBars.Remove(toolBar);
-			return commandBar;
-		}
-
-		public IEnumerator<ICommandBar> GetEnumerator()
-		{
-			// Follows the bar manager's own order; wrapping inside the loop caches every bar not
-			// seen before.
-			foreach (DockableToolBar toolBar in m_manager.BarManager.DockableToolBars)
-			{
-				yield return Wrap(toolBar);
-			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
-		private ICommandBar Wrap(DockableToolBar toolBar)
-		{
-			CommandBar commandBar;
-			if (toolBar == null)
-			{
-				return null;
-			}
-			if (!m_commandBars.TryGetValue(toolBar, out commandBar))
-			{
-				commandBar = new CommandBar(toolBar, m_manager);
-				m_commandBars.Add(toolBar, commandBar);
-			}
-			return commandBar;
+			return Release(toolBar);
+		}
+
+		protected override IEnumerable Items
+		{
+			get { return m_manager.BarManager.DockableToolBars; }
+		}
+
+		protected override ICommandBar CreateWrapper(DockableToolBar item)
+		{
+			return new CommandBar(item, m_manager);
 		}
 	}
 
@@ -188,16 +223,12 @@
 	}
 
 	/// <summary>
-	/// The context menus of the bar manager, by name.
-	/// </summary>
-	internal class CommandContextMenuCollection : ICommandContextMenuCollection
+	/// The context menus of the bar manager, by name. There is no removal method here, so cached
+	/// menu wrappers stay for the life of this collection.
+	/// </summary>
+	internal class CommandContextMenuCollection : BarWrapperCollection<BarContextMenu, IContextMenu>, ICommandContextMenuCollection
 	{
 		private readonly CommandBarManager m_manager;
-		/// <summary>
-		/// There is no removal method here, so cached menu wrappers stay for the life of this
-		/// collection.
-		/// </summary>
-		private readonly Dictionary<BarContextMenu, ContextMenu> m_menus = new Dictionary<BarContextMenu, ContextMenu>();
 
 		public CommandContextMenuCollection(CommandBarManager manager)
 		{
@@ -220,32 +251,14 @@
 			return Wrap(menu);
 		}
 
-		public IEnumerator<IContextMenu> GetEnumerator()
-		{
-			foreach (BarContextMenu menu in m_manager.BarManager.ContextMenus)
-			{
-				yield return Wrap(menu);
-			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
-
-		private IContextMenu Wrap(BarContextMenu menu)
-		{
-			ContextMenu contextMenu;
-			if (menu == null)
-			{
-				return null;
-			}
-			if (!m_menus.TryGetValue(menu, out contextMenu))
-			{
-				contextMenu = new ContextMenu(menu, m_manager);
-				m_menus.Add(menu, contextMenu);
-			}
-			return contextMenu;
+		protected override IEnumerable Items
+		{
+			get { return m_manager.BarManager.ContextMenus; }
+		}
+
+		protected override IContextMenu CreateWrapper(BarContextMenu item)
+		{
+			return new ContextMenu(item, m_manager);
 		}
 	}
 
